When navigation from the navigation bar or copying readings to the clipboard goes wrong, nothing tells us why. A missing Shell makes navigation silently do nothing, and a failing clipboard leaves only an exception with no page context. We want debug output that explains both.

Two paths fail without useful diagnostics. `NavigationHandler` checks `Shell.Current` and skips the `GoToAsync` call when it is null, so a tap on a navigation button can do nothing and leave no trace. When `GoToAsync` throws, for example on a bad route, the exception leaves the command without any note of which page started it or where it was going. `CopyReadingsAsync` has the same gap. It builds the CSV and hands it to `Clipboard.Default.SetTextAsync`. If either step throws, say on a platform without clipboard access, the user sees no toast and the exception says nothing about the page or how many readings were involved.

I want to add diagnostics only and keep today's behaviour. The null-Shell case still returns without navigating, but it now writes a debug line first. For the failures I catch, write a line, then rethrow with `throw;`. That way the command and any global handler still see the same exception with its stack intact. Catching and toasting an error instead would be a behaviour change with new resource strings, which is outside this task. Every line is prefixed with `_page` so output from several view models can be told apart. That matters because every page's view model shares this class. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library and needs no logger wiring. I fully qualify it so the file needs no extra import.

Edge cases: the empty-readings branch in `CopyReadingsAsync` returns before the new try block, so it still only toasts `tst_no_data`. The success toast `tst_copied` still runs only after a successful copy. A test can check that a failing navigation still throws the original exception type, and that a missing Shell still leaves navigation a no-op.

Examples: on the connection page, tapping the settings target while `Shell.Current` is null does nothing today. With the change it also writes "[ConnectionPage] Navigation to SettingsPage skipped: no Shell is active". On the live graph page, a clipboard failure with 12 readings throws unannotated today. With the change it first writes "[LiveGraphPage] Copying 12 readings to the clipboard failed: …" with the exception details, then throws the same exception.

@@ -72,8 +72,21 @@
 	[RelayCommand]
 	private async Task NavigationHandler(NavigationTargets target)
 	{
-		if (Shell.Current != null)
+		if (Shell.Current == null)
+		{
+			System.Diagnostics.Debug.WriteLine($"[{_page}] Navigation to {target} skipped: no Shell is active");
+			return;
+		}
+
+		try
+		{
 			await Shell.Current.GoToAsync($"//{target}");
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine($"[{_page}] Navigation to {target} failed: {ex}");
+			throw;
+		}
 	}
 
 	public void StartWindowHandler()
@@ -114,7 +127,15 @@
 			Toast(AppResources.tst_no_data);
 			return;
 		}
-		await Clipboard.Default.SetTextAsync(CsvExportService.ToCsv(readings));
+		try
+		{
+			await Clipboard.Default.SetTextAsync(CsvExportService.ToCsv(readings));
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine($"[{_page}] Copying {readings.Count} readings to the clipboard failed: {ex}");
+			throw;
+		}
 		Toast(AppResources.tst_copied);
 	}
 
